The analog output label is refreshed when the primary variable code changes, but not when the device reports a new TransmitterMode or when a read brings back TransmitterMode alone. On a device without a temperature sensor and with code 6, the label can then stay out of step until something else triggers a refresh. The label should follow TransmitterMode in the same cases as the variable code, and widgets that do not have that item should keep working. Repeated subscribes should also stop multiplying the refreshes caused by one change of either item.

The label logic already half expects TransmitterMode to matter. Both item handlers, item_DeviceValueChanged and item_UserChangedDataItem, accept an event from either PrimaryMAOVariableCode or TransmitterMode and call SetLable for both. The trouble is that AfterSubscribe fetches only the PrimaryMAOVariableCode item and attaches the handlers to that one alone. The second half of each condition therefore waits for an item that nobody has connected.

The two other device-side routes have the same gap in a plainer form. AfterReadItems calls SetLable only if the result collection contains PrimaryMAOVariableCode, and DeviceValueChanged compares the item name with that one name only. A mode change that arrives from the device passes through both without any effect on the label.

Take a device without a temperature sensor whose code is 6, which is the case where SetLable resets the label. The device reports a new TransmitterMode. Today DeviceValueChanged compares "TransmitterMode" with "PrimaryMAOVariableCode", the test is false, and SetLable does not run. With the new lines the name goes through IsLabelItem, which returns true, SetLable reads the code as 6, and the control gets the label from its definition again.

I infer that the mode matters because the control probably rewrites its own text when the mode changes, and that the reset is there to put the defined label back. The handlers point that way, since somebody took the trouble to name TransmitterMode in them. If the control leaves its text alone on a mode change, the extra call sets the same label once more and does no harm.

There is a second weakness in the same few lines. AfterSubscribe adds its two handlers each time it runs and never takes any off. If it runs three times for the same item, one change of the code runs item_DeviceValueChanged three times, and so SetLable three times. Connecting a second item in the same manner would double that growth, so I want to settle it as part of this work.

The attaching goes into one helper, WatchLabelItem, which takes both handlers off the item and then puts them on. Removing a delegate that is not attached does nothing in C#, so the first subscribe behaves as it does now. On the third subscribe the earlier pair comes off before the new pair goes on, and one change of the code runs the handler once. The delegates are built afresh each time, but they compare equal by target and method, so the removal finds the earlier one.

I considered keeping a flag that says the handlers are attached. That is weaker, because if a later subscribe hands out a different item object, the flag would stop the new object from being connected at all. Taking off and putting on works per object and needs no state in the class. An older object that is no longer in use would keep its pair, exactly as it does today, and I see no need to track it.

For the TransmitterMode item I have to allow for widgets that do not carry it. AfterSubscribe looks it up with the same GetItem call as the code item and connects it only if the result is not null. The code item gets no such allowance: it is required today, a missing one fails on the first handler assignment with a null reference, and it still fails the same way inside the helper. Hiding that would turn a configuration mistake into a label that silently never updates.

One thing still has to be checked, namely what GetItem does for a name the widget does not know. I expect null, and the check is written for that. If it throws instead, subscribing on a widget without the item would fail, and the lookup would need a different test first. This should be confirmed before the change goes in.

The question of which items matter to the label now has one answer, IsLabelItem, used by both handlers and by DeviceValueChanged. The present state shows why: the pair of names is written out in two places and reduced to one name in a third. AfterReadItems works on a collection and not on a single name, so it asks Contains for each of the two constants. The strings themselves stay as they are, since they are the item names the device configuration knows.

SetLable keeps its conditions. I do not add the mode to them, because nothing in this code says which mode values should lead to which label, and guessing a rule would be worse than refreshing under the existing one. With code 5, for instance, a mode change now reaches SetLable, but the label is left as set, just as after a code change to 5. Only when the label is refreshed changes, never what it is set to.

A mode event does not carry the code, so SetLable has to read it through Device.ReadValue, as it already does for every other trigger. A read that returns only TransmitterMode therefore uses whatever code the device object holds at that moment. Probably that is the last known value; if the code has not arrived yet, the later read or report that brings it calls SetLable again and the label settles then.

A single mode change can still call SetLable more than once, because the item handler and the DeviceValueChanged override may both see it. That is already how the code item works, and the call is idempotent, so I leave the two routes side by side. What no longer happens is that the count climbs with each subscribe. The assumption that the AnalogOutput control is a gradient wave label also stays; it is merely exercised on more occasions.

A test should pin down four things. With no temperature sensor and code 6, a device report of TransmitterMode sets the defined label, and so does a read result containing TransmitterMode but not the code. After AfterSubscribe has run twice, raising one value change on either item runs the handler once. A widget whose GetItem gives null for TransmitterMode subscribes without an exception and still follows the code. Finally, a report for an unrelated item reaching DeviceValueChanged leaves the label untouched.

@@ -37,6 +37,17 @@
         #endregion
 
         #region constants
+
+        /// <summary>
+        /// Name of the item that holds the primary variable code.
+        /// </summary>
+        private const string PrimaryCodeItemName = "PrimaryMAOVariableCode";
+
+        /// <summary>
+        /// Name of the item that holds the transmitter mode. Not every widget has it.
+        /// </summary>
+        private const string TransmitterModeItemName = "TransmitterMode";
+
         #endregion
 
         #region properties
@@ -52,26 +63,39 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            DataItemBase itemPriMdoAout = (DataItemBase)_DeviceWidget.GetItem("PrimaryMAOVariableCode");
-            // These handlers are added on every AfterSubscribe, so a repeated subscribe adds
-            // another pair and the label is set once per pair.
-            itemPriMdoAout.DeviceValueChanged += new DataItemValueChangedEventDelegate(item_DeviceValueChanged);
-            itemPriMdoAout.UserChangedDataItem += new DataItemValueChangedEventDelegate(item_UserChangedDataItem);
-
-        }
-
+            DataItemBase itemPriMdoAout = (DataItemBase)_DeviceWidget.GetItem(PrimaryCodeItemName);
+            WatchLabelItem(itemPriMdoAout);
+
+            // The variable code is required, the transmitter mode is followed only where the
+            // widget has it.
+            DataItemBase itemTransmitterMode = (DataItemBase)_DeviceWidget.GetItem(TransmitterModeItemName);
+            if (itemTransmitterMode != null)
+            {
+                WatchLabelItem(itemTransmitterMode);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label when the device changes one of the watched items.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The event data with the changed item.</param>
         private void item_DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
-            // TransmitterMode is checked too, though these handlers are attached only to the
-            // PrimaryMAOVariableCode item.
-            if (eventArgs.Item.Name == "PrimaryMAOVariableCode" || eventArgs.Item.Name == "TransmitterMode")
-            {
-                SetLable();
-            }
-        }
+            if (IsLabelItem(eventArgs.Item.Name))
+            {
+                SetLable();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label when the user changes one of the watched items.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The event data with the changed item.</param>
         private void item_UserChangedDataItem(object sender, DataItemEventArgs eventArgs)
         {
-            if (eventArgs.Item.Name == "PrimaryMAOVariableCode" || eventArgs.Item.Name == "TransmitterMode")
+            if (IsLabelItem(eventArgs.Item.Name))
             {
                 SetLable();
             }
@@ -86,7 +110,9 @@
         {
             base.AfterReadItems(source, eventArgs);
             
-            if (eventArgs.ItemValueResultCollection.Contains("PrimaryMAOVariableCode"))
+            // A read may bring back either item without the other.
+            if (eventArgs.ItemValueResultCollection.Contains(PrimaryCodeItemName)
+                || eventArgs.ItemValueResultCollection.Contains(TransmitterModeItemName))
             {
                 SetLable();
             }
@@ -100,7 +126,7 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            if (eventArgs.Item.Name == "PrimaryMAOVariableCode")
+            if (IsLabelItem(eventArgs.Item.Name))
             {
                 SetLable();
             }
@@ -130,7 +156,8 @@
 
             // The label is reset only on devices without a temperature sensor and only for code 6;
             // otherwise it is left as set.
-            var primaryMaoCode = Device.ReadValue<ushort>("PrimaryMAOVariableCode");
+            // A transmitter mode event does not carry the code, so it is read here every time.
+            var primaryMaoCode = Device.ReadValue<ushort>(PrimaryCodeItemName);
             var itemPriMdoAout = _DeviceWidget.GetControl("AnalogOutput");
             ProLinkGradientOutputWaveLabel gradientWaveLable = itemPriMdoAout as ProLinkGradientOutputWaveLabel;
             if (!Device.IsFeatureEnabled("IsWithTemperatureSensor"))
@@ -144,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the label handlers to an item. Calling it again for the same item does not
+        /// add a second pair.
+        /// </summary>
+        /// <param name="item">The item whose changes refresh the label.</param>
+        private void WatchLabelItem(DataItemBase item)
+        {
+            // AfterSubscribe can run more than once, so an earlier pair is taken off first.
+            item.DeviceValueChanged -= new DataItemValueChangedEventDelegate(item_DeviceValueChanged);
+            item.UserChangedDataItem -= new DataItemValueChangedEventDelegate(item_UserChangedDataItem);
+
+            item.DeviceValueChanged += new DataItemValueChangedEventDelegate(item_DeviceValueChanged);
+            item.UserChangedDataItem += new DataItemValueChangedEventDelegate(item_UserChangedDataItem);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named item has to refresh the label.
+        /// </summary>
+        /// <param name="itemName">The name of the changed item.</param>
+        /// <returns>true for the primary variable code and the transmitter mode.</returns>
+        private static bool IsLabelItem(string itemName)
+        {
+            return itemName == PrimaryCodeItemName || itemName == TransmitterModeItemName;
+        }
+
         #endregion
 
     }
